While the decoder's default block is being prepared, all eleven configuration variable pages are read back before anything is written. The HUD shows one fixed initialising message during that whole stretch, so a user cannot tell a slow read from a stuck one. The HUD should show how far the read has got, as a percentage behind the message it already displays. Once reading is complete, the plain message should return, so that a finished percentage is not mistaken for the state of the write. What is read, retried and written, and the result, must stay as they are.

WriteDefaultConfigurationVariablesOnlyAsync has two long stretches, and only the second has any way to report itself. The write works with progressState, and ProgressStateChangeHandler carries that object's changes to the HUD. The read collects bytes into values, page by page from pageList, and touches neither progressState nor eventArgs in its loop. Whatever text the HUD opens with therefore stays until the write begins to report.

The read is not short. pageList has eleven entries of 256 bytes each, which makes 2816 bytes, and all but 96 of them arrive four at a time over the programming track. Failed reads make it worse: length counts them, and a retry takes time without any outward sign. To someone watching, a read that is creeping forward and one that is struggling look the same, and the obvious reaction is to pull the decoder off the track in the middle of the job.

The obvious route is to set Current and Total on progressState and let the existing handler do the rest. I decide against that because the same object goes on to the write. Leftover read values would be its starting state, and whether the write resets both before using them is something I would still have to check. It is also uncertain that changing Current alone alters the text, since the handler is described as copying message and progress separately. A small local function, ShowReadProgress, that sets eventArgs.Message directly keeps the read's reporting apart and leaves progressState exactly as the write receives it today.

For the measure of progress I use values.Count against totalReadBytes, not a separate step counter. The list already holds precisely what has been collected, so the two cannot drift apart, and a failed read that adds nothing does not move the figure. The total comes from pageList.Length * 256, so another page in the list would be accounted for without further work. It is taken right after the list is created, because pageList is set to null once the loops are done.

With real numbers: after the first page values holds 256 bytes, and 256 * 100 / 2816 gives 9 in integer arithmetic, so the HUD shows the initialising message followed by "- 9 %". After five pages it holds 1280 bytes and shows 45. Under the present lines the text is the bare initialising message at both moments. Integer division rounds down, which I want here: 2812 bytes give 99, and 100 appears only when all 2816 are in.

Because one read adds just four bytes, most calls compute the percentage that is already on display. The first read gives 400 / 2816, which is 0 again, and the figure first becomes 1 at 32 bytes. I keep the last shown value in shownReadPercent and return early when it has not changed, so the main thread gets at most 101 updates for the read. The text is built before it is queued, so each queued update carries its own percentage.

Two ends need care. If the failure budget runs out, length reaches 4 and the break comes before the progress call, so the last percentage simply stands and never claims completion. If the read succeeds, the HUD would sit at 100 % while the pages are encoded and the write starts, which reads as finished when the riskier half is still ahead. So I put progressState.Message back just before the encoding. Both updates go through Device.BeginInvokeOnMainThread, the same way the handler does it, so they should run in the order they are queued.

A test with a fake command station should pin the sequence of messages: 0 % before the first read, a figure that never falls, 100 % only after the last one, then the plain text again. A second case should let reads fail until length is 4 and check that 100 % never appears. Both should also confirm that the bytes gathered in values and the returned result match today's, since the new code only looks at the list's count.

@@ -7,6 +7,7 @@
  * stops the locomotive, sends four writes and waits for the test time. A short circuit or the
  * warning cancels the shared token, and that makes the result false.
  * WriteDefaultConfigurationVariablesOnlyAsync reads eleven 256-byte pages and patches three bytes.
+ * While it reads, the HUD message carries the percentage of bytes collected so far.
  * It then encodes the pages and writes them with up to four attempts, copying storage values to
  * defaults on success.
  */
@@ -149,6 +150,26 @@
                     commandStation.Mode = eDrateViaProgrammerPowerMode.PowerOff;
                     writeOk = false;
                 }
+                // Last percentage shown while reading; -1 means that none has been shown yet.
+                int shownReadPercent = -1;
+                // Appends the share of bytes already collected to the HUD message. It leaves
+                // progressState alone, because that object belongs to the write that follows.
+                void ShowReadProgress(int readBytes, int totalBytes)
+                {
+                    // Rounds down, so 100 % appears only when every byte has been collected.
+                    int percent = readBytes * 100 / totalBytes;
+                    // A read adds only four bytes, so most calls would repeat the same text.
+                    if (percent == shownReadPercent)
+                    {
+                        return;
+                    }
+                    shownReadPercent = percent;
+                    string readMessage = $"{progressState.Message} - {percent} %";
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        eventArgs.Message = readMessage;
+                    });
+                }
                 // Copies message and progress onto the HUD arguments on the main thread.
                 async void ProgressStateChangeHandler(object sender, PropertyChangedEventArgs e)
                 {
@@ -179,6 +200,9 @@
                 // Each entry supplies two address bytes for the extended read: the high byte and
                 // the low byte. For example, 0xff08 is sent as 0xff and 0x08.
                 ushort[] pageList = new ushort[] { 0x0000, 0x00ff, 0x0100, 0x0101, 0xff08, 0x0200, 0x0300, 0x0301, 0x0400, 0x0500, 0x0501 };
+                // Every page contributes 256 bytes to values.
+                int totalReadBytes = pageList.Length * 256;
+                ShowReadProgress(0, totalReadBytes);
 
                 for (int pageIndex = 0; pageIndex < pageList.Length; pageIndex++)
                 {
@@ -211,6 +235,7 @@
                         }
                         // Leaves the address loop once the shared failure budget is spent.
                         if (length == 4) break;
+                        ShowReadProgress(values.Count, totalReadBytes);
                     }
                     // Also leaves the page loop, so no further pages are read after four failures.
                     if (length == 4) break;
@@ -231,6 +256,12 @@
                 if (length < 4)
                 {
                     length = 0;
+                    // Reading is done and the write reports through progressState, so the plain
+                    // message replaces the read percentage.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        eventArgs.Message = progressState.Message;
+                    });
                     byte[] encodedValues = UpdateRailV2EncodeCvBlock(values.Take(11 * 256).ToArray()); //11 Blocks for current Decoder
                     // length is reused as an attempt counter, giving at most four write attempts.
                     // An exception counts as a failed attempt.
